When a feed building context is exited at the wrong moment, the only thing we get is "The building context was altered". That doesn't say which property was being exited, what was current instead, or whether the exit happened on another thread, so a wrongly nested scope looks just like one that moved threads. Please make this error say all of that, with a short hint suited to the case, both for contexts exited directly and for restored ones. It should stay an InvalidOperationException, begin with the same sentence, and be thrown in exactly the same situations as today.

There are two ways out of a building context: the Dispose method, and the disposable that Restore hands back. Both do a compare-and-exchange on _current, and both throw when the value found there is not the context they expect to pop. The exception carries one fixed sentence in both cases. Yet at that instant the code holds everything needed to explain the failure except the originating thread, because Interlocked.CompareExchange returns the context that really was current. That value is compared once and then dropped.

The comments beside those checks already name the distinct causes: an inner context that was not disposed first, or a thread that never pushed this one. They call for different repairs. The first is a matter of scope order, while the second usually means that a using block ended on a different thread from the one it started on. AttachedFeed enters its scope through Restore, and the Avvm builder extension enters one through Dynamic, so the same sentence can come from quite unrelated places.

I keep the returned value in a local, compare that, and pass it to one private method that builds the exception. The comparison and the exchange keep their operands, so the set of failing situations does not move, and a failed exit still leaves _current as it was. One shared method also keeps the two exits from drifting apart in wording.

The thread needs one more piece of information. The exiting thread can be asked for at the time of failure, but the originating one has to be remembered. For an instance I store it in a readonly field with an initializer, which covers every constructor without touching any of them. For Restore that field would be wrong: the property being restored may have been created long before, on another thread, and what matters is where this particular scope was opened. So Restore captures the thread id in a local next to previous, and the closure uses that.

Take a context named Movies, declared in Home.cs at line 12, and inside it one named Filter with a null file and line 0, both on thread 5. Disposing Movies first gives just "The building context was altered" today. With the new code the message continues with "Details: Trying to exit 'Movies (Home@12)' created on thread 5, while the current context on thread 5 is 'Filter (--unkown file--@0)'." and then advises checking that the context is still active and that later ones were exited first. If Movies is instead disposed on thread 9, where nothing is current, the message names thread 9, shows '--no context--', and says that a context has to be exited on the thread on which it was entered.

I considered walking the _previous links to list every inner context left open, or to state flatly whether the exited one is still on the stack. That would be unreliable: Restore makes an existing property current without changing its _previous, so the links from a restored property lead to where it was first created, not to the scope around the restore. Reporting just the expected and the actual context stays true in every case. For the same reason the text says "created" and not "entered", since an instance can exist without ever having been pushed, and the same-thread hint asks whether the context is still active, which also fits one disposed twice.

Null needs care on both sides. The current context may be absent, and Restore places no check on its argument, so the expected one could be null as well. A small helper turns null into a fixed placeholder and otherwise relies on ToString, which already copes with a missing file name. None of this text is built on the successful path; the only cost there is reading the thread id.

Tests should pin down the out-of-order case and the other-thread case, each through Dispose and through Restore, checking the exception type, the unchanged opening sentence, both descriptions and the thread ids. Another should confirm that correctly nested exits still pass silently. Code that compares the whole message for equality would notice the longer text; matching on the opening sentence keeps working.

@@ -27,6 +27,11 @@
         /// nested contexts behave as a stack.
         /// </summary>
         private readonly FeedPropertyInfo _previous;
+        /// <summary>
+        /// The thread on which this instance was created. If the instance was pushed, this is also the
+        /// thread on which it has to be exited.
+        /// </summary>
+        private readonly int _threadId = Environment.CurrentManagedThreadId;
         private readonly long _ownerId;
         private readonly Type _ownerType;
 
@@ -66,13 +71,16 @@
             // Pushes the given context; the returned disposable must be disposed on the same
             // thread and before any context pushed after it, otherwise it throws.
             var previous = Interlocked.Exchange(ref _current, property);
+            // The property may have been created on another thread, what matters here is where it is restored.
+            var threadId = Environment.CurrentManagedThreadId;
             return Disposable.Create(() =>
             {
                 // Restores the previous context only if the given one is still on top, so contexts
                 // must be exited in reverse order of entry.
-                if (Interlocked.CompareExchange(ref _current, previous, property) != property)
+                var actual = Interlocked.CompareExchange(ref _current, previous, property);
+                if (actual != property)
                 {
-                    throw new InvalidOperationException("The building context was altered");
+                    throw ContextAltered(property, threadId, actual);
                 }
             });
         }
@@ -149,14 +157,37 @@
         {
             // Fails if another context is on top, i.e. an inner context was not disposed first or
             // this thread never pushed this one.
-            if (Interlocked.CompareExchange(ref _current, _previous, this) != this)
+            var actual = Interlocked.CompareExchange(ref _current, _previous, this);
+            if (actual != this)
             {
-                throw new InvalidOperationException("The building context was altered");
+                throw ContextAltered(this, _threadId, actual);
             }
         }
 
         /// <inheritdoc />
         public override string ToString()
             => $"{Name} ({Path.GetFileNameWithoutExtension(FileName) ?? "--unkown file--"}@{LineNumber})";
+
+        /// <summary>
+        /// Builds the error for a context which is exited while it is not the current one of the calling thread.
+        /// </summary>
+        /// <param name="expected">The context being exited.</param>
+        /// <param name="threadId">The thread on which the scope being exited was created.</param>
+        /// <param name="actual">The context which is current on the calling thread, if any.</param>
+        private static InvalidOperationException ContextAltered(FeedPropertyInfo expected, int threadId, FeedPropertyInfo actual)
+        {
+            var currentThreadId = Environment.CurrentManagedThreadId;
+            var hint = currentThreadId == threadId
+                ? "Make sure that it is still active, and that the contexts entered after it were exited first."
+                : "A context has to be exited on the thread on which it was entered.";
+
+            return new InvalidOperationException("The building context was altered. "
+                + $"Details: Trying to exit '{Describe(expected)}' created on thread {threadId}, "
+                + $"while the current context on thread {currentThreadId} is '{Describe(actual)}'. "
+                + hint);
+        }
+
+        private static string Describe(FeedPropertyInfo property)
+            => property?.ToString() ?? "--no context--";
     }
 }
